The background receiver that looks for an ADS-B serial device is harder to follow than its job warrants. The scan loop repeats the 30-second wait in two branches, one of which behaves exactly like the other. The probe baud rate is written out twice. The liveness message id and the report-age limit are bare numbers. The packet handler and the liveness check are nested more deeply than needed. Tidy this so each value is stated once and the scan, the liveness check and the packet filter read plainly, with no change in timing or in what callers observe.

The class runs one background thread. Each pass of `Run` sleeps 3000 ms, fetches the COM port list from `Win32DeviceMgmt.GetAllCOMPorts()`, probes every port whose description contains "usb" with `CheckPort` at 57600, hands the first one that answers to `RunAdsbReception` at 57600, and then sleeps 30000 ms. When the port list is empty, it sleeps 30000 ms and uses `continue`, which takes it back to the 3000 ms sleep at the top of the loop.

That empty-list branch is the clearest duplication. With an empty list, a `foreach` would do nothing and fall through to the same `Thread.Sleep(30000)` at the end of the loop body. The special case is a second copy of the normal path. Take an empty list. Today the thread sleeps 30000 ms, continues, and sleeps 3000 ms before the next scan. Without the branch it iterates nothing, sleeps 30000 ms, loops, and sleeps 3000 ms. Both give the same 33-second cycle. So I can drop the branch and enumerate the result of `GetAllCOMPorts()` directly. The call still happens outside the per-port `try`, as it does now, so an exception from it behaves as before.

The baud rate 57600 appears in both the `CheckPort` and the `RunAdsbReception` calls. If those two values ever drift apart, probing succeeds at one rate and reception opens at another. That is exactly what a single constant prevents. The 30000 ms scan interval and the 3000 ms pre-scan delay deserve names for the same reason: the interval is the number the `Stop` comment reasons about. The message id 10003 is repeated in the summary comment of `TIMEOUT_S`, in the comment inside `IsRunning` and in `OnPacketReceived`. The `Tslc < 10` cutoff is a bare literal, and its comment talks about seconds while the field counts tenths. I give these constants in the style of `TIMEOUT_S`: `HEARTBEAT_MESSAGE_ID`, `BAUD_RATE`, `PRE_SCAN_DELAY_MS`, `SCAN_INTERVAL_MS` and `MAX_TSLC`. I leave the 100 ms and 1000 ms per-port pauses as literals, since each occurs once and has its own local meaning. I also reword the `Tslc` comment so it no longer claims a 10-second limit.

I move the per-port probing out of `Run` into a private `ScanPorts` method. The loop body then reads as delay, scan, interval. The original `break` after `RunAdsbReception` became a `break` followed by the 30 s sleep. In the new method it becomes a `return`, after which `Run` performs the same `SCAN_INTERVAL_MS` sleep, so "remaining ports are skipped until the next scan" still holds. I adapt that comment, since the 30 s figure now lives in the constant. Inside the loop I turn the "usb" test into an early `continue`. This removes one level of nesting. The `else { Thread.Sleep(100); }` becomes a plain sleep after the `if` that returns. A `continue` inside a `try` within a `foreach` is legal and skips the rest of that iteration. That is what the old `if` without an `else` did for non-usb ports: no sleep and no probe.

Error handling must stay identical. A null `description` throws from `ToLower()` inside the `try`, is caught, and costs 1000 ms, exactly as now. An exception from `CheckPort` or `RunAdsbReception` is caught the same way, and the scan moves on to the next port. The catch block keeps its existing comment. I considered keeping the `ports` local to show the count, but nothing reads it any longer, and enumerating the call directly is equivalent.

`IsRunning` is an `if` that returns a comparison, followed by `return false`. That is a conjunction. `_thread.IsAlive && (DateTime.Now - _mavlink_last_message).TotalSeconds < TIMEOUT_S` gives the same result, and short-circuiting means the time is only computed when the thread is alive, as before. The explanatory comment stays but refers to the heartbeat and `TIMEOUT_S` rather than the hard-coded 10003 and 15 s. With the timestamp still at `DateTime.MinValue` the difference is enormous, so the result is false until the first heartbeat. That matches the callers, which use `IsRunning()` to decide whether the receiver is live.

`OnPacketReceived` nests three deep. I invert the validity test into an early return and return right after recording a heartbeat. The heartbeat branch used to sit in an `if/else if`, so a heartbeat never reached the `UasAdsbVehicle` test; the early return keeps that. The remaining branch uses `as` with a null check, which is equivalent to the old `is` test followed by `as`. It also avoids the pattern-matching form, which would assume a newer language version than the file shows. The comparison `packet.Message.MessageId == HEARTBEAT_MESSAGE_ID` uses an int constant, as the literal did, so it converts the same way whatever numeric type `MessageId` probably has.

Two example packets show that the filter stays the same. A valid `UasAdsbVehicle` with `Tslc` 12 fails `12 < 10` today and fails `12 < MAX_TSLC` afterwards, so it is dropped both times. One with `Tslc` 5 passes both checks and reaches `_adsb_mav_callback`. A valid packet with id 10003 updates `_mavlink_last_message` in both versions and never reaches the callback. An invalid packet does nothing in either.

I leave `Stop` alone. It still sets the flag, waits 10 ms and aborts. Its comment about sleeping up to 30 s at a time remains true, because the longest sleep is still 30000 ms, now spelled `SCAN_INTERVAL_MS`. Replacing the sleeps with an interruptible wait is tempting. But `RunAdsbReception`, defined in the other part of this partial class, probably blocks for as long as a device streams, so the abort would still be needed. That would also be a behavioural change, not a simplification. The constructor, the thread settings and the public surface (`Stop`, `IsRunning`, and the constructor taking `Action<UasAdsbVehicle>`) stay as they are, so the existing construction with `HandleAdsbVehicle` keeps compiling.

A test would pin down the equivalences. `IsRunning` should be false before any heartbeat, true just after one, and false once `TIMEOUT_S` seconds pass. Feeding `OnPacketReceived` a heartbeat, and ADS-B reports with `Tslc` 9 and 10, should give one timestamp update and exactly one callback, for the report with 9. For the scan, a fake port list with a non-usb port, a usb port whose check fails, and a usb port that answers should probe only the latter two, open reception at the same baud rate it probed at, and probe nothing after the answering port.

@@ -9,9 +9,23 @@
     partial class ADSBuAvionixReceiver
     {
         /// <summary>
-        /// Seconds without a message of id 10003 after which IsRunning reports false.
+        /// Seconds without a heartbeat message after which IsRunning reports false.
         /// </summary>
         private const int TIMEOUT_S = 15;
+        /// <summary>
+        /// Message id whose arrival marks the receiver as alive.
+        /// </summary>
+        private const int HEARTBEAT_MESSAGE_ID = 10003;
+        /// <summary>
+        /// The only baud rate at which ports are probed and read.
+        /// </summary>
+        private const int BAUD_RATE = 57600;
+        private const int PRE_SCAN_DELAY_MS = 3000;
+        private const int SCAN_INTERVAL_MS = 30000;
+        /// <summary>
+        /// Reports with a Tslc at or above this value are dropped.
+        /// </summary>
+        private const int MAX_TSLC = 10;
         private Action<UasAdsbVehicle> _adsb_mav_callback;
         private Thread _thread = null;
         private bool _stop = false;
@@ -36,74 +50,71 @@
         }
 
         public bool IsRunning() {
-            if (_thread.IsAlive)
-            {
-                // The timestamp starts at DateTime.MinValue, so this is false until the first id
-                // 10003 message, then true for 15 s after each one.
-                return (DateTime.Now - _mavlink_last_message).TotalSeconds < TIMEOUT_S;
-            }
-            return false;
+            // The timestamp starts at DateTime.MinValue, so this is false until the first
+            // heartbeat message, then true for TIMEOUT_S seconds after each one.
+            return _thread.IsAlive
+                && (DateTime.Now - _mavlink_last_message).TotalSeconds < TIMEOUT_S;
         }
 
         private void Run()
         {
             while (!_stop)
             {
-                Thread.Sleep(3000);
-                // get com port list
-                var ports = Win32DeviceMgmt.GetAllCOMPorts();
-                if(ports.Count == 0)
+                Thread.Sleep(PRE_SCAN_DELAY_MS);
+                ScanPorts();
+                Thread.Sleep(SCAN_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Probes every usb com port at BAUD_RATE and runs reception on the first one that answers.
+        /// An empty port list simply skips the loop; the caller still waits SCAN_INTERVAL_MS.
+        /// </summary>
+        private void ScanPorts()
+        {
+            foreach (var port in Win32DeviceMgmt.GetAllCOMPorts())
+            {
+                try
                 {
-                    Thread.Sleep(30000);
-                    continue;
+                    // Only ports whose description contains "usb" (in any case) are probed.
+                    if (!port.description.ToLower().Contains("usb"))
+                    {
+                        continue;
+                    }
+                    if (CheckPort(port.name, BAUD_RATE))
+                    {
+                        RunAdsbReception(port.name, BAUD_RATE);
+                        // After reception on one port returns, the remaining ports are
+                        // skipped until the next scan.
+                        return;
+                    }
+                    Thread.Sleep(100);
                 }
-                // check for maybe uAvionix serial out on all com ports with baud 57600
-                foreach (var port in ports)
+                catch (Exception)
                 {
-                    try
-                    {
-                        // Only ports whose description contains "usb" (in any case) are probed,
-                        // and only at 57600 baud.
-                        if(port.description.ToLower().Contains("usb"))
-                        {
-                            if (CheckPort(port.name, 57600))
-                            {
-                                RunAdsbReception(port.name, 57600);
-                                // After reception on one port returns, the remaining ports are
-                                // skipped until the next scan 30 s later.
-                                break;
-                            } else
-                            {
-                                Thread.Sleep(100);
-                            }    
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A port that throws costs a 1 s pause, and the scan moves on to the next
-                        // port.
-                        Thread.Sleep(1000);
-                    }
+                    // A port that throws costs a 1 s pause, and the scan moves on to the next
+                    // port.
+                    Thread.Sleep(1000);
                 }
-                Thread.Sleep(30000);
             }
         }
 
         private void OnPacketReceived(object s, MavLinkPacketBase packet)
         {
-            if (packet.IsValid)
+            if (!packet.IsValid)
             {
-                if (packet.Message.MessageId == 10003)
-                {
-                    _mavlink_last_message = DateTime.Now;
-                } else if(packet.Message is UasAdsbVehicle)
-                {
-                    var adsb = packet.Message as UasAdsbVehicle;
-                    if (adsb.Tslc < 10) // only newer than 10s (data time since last communication in 1s/10 increments) 
-                    {
-                        _adsb_mav_callback(adsb);
-                    }
-                }
+                return;
+            }
+            if (packet.Message.MessageId == HEARTBEAT_MESSAGE_ID)
+            {
+                _mavlink_last_message = DateTime.Now;
+                return;
+            }
+            var adsb = packet.Message as UasAdsbVehicle;
+            // only reports with Tslc below MAX_TSLC (data time since last communication in 1s/10 increments)
+            if (adsb != null && adsb.Tslc < MAX_TSLC)
+            {
+                _adsb_mav_callback(adsb);
             }
         }
     }
